The alarm-column test feeds 25 synthetic events into the form's private handler, but it only ever reads row 0 afterwards. It would still pass if the handler overwrote the top row instead of adding one, added a row twice, or lost older rows. Nothing checks that a new alarm lands on top with earlier ones pushed down beneath it, which is what the operator relies on when reading the list. I want the synthetic-event tests to also check that each event adds exactly one row at the top, and a case that pins down newest-first order.

In EachStateAndLocationLandsInItsColumn the private handler myalarmreceived is reached through Ui.Call with a TestEvent. The test then reads alarms.Items[0] and compares its six sub-item texts. The same pattern closes the test: one more call with an unnamed state, then a look at alarms.Items[0].SubItems[5]. Both checks only ask what sits at index 0 after the call. They never ask how many rows there are, or where the previous top row went.

That leaves real behaviour unchecked. Suppose the handler changed the text of an existing top row instead of inserting a new one. Every iteration would still find the expected texts at index 0 and the test would pass. The same holds if a row went in twice per event, or if older rows were cleared. The only check on the list as a whole is the count of 7 in the live-device test, and that depends on how many alarms the sample site happens to report, not on the handler.

I don't want a count or order check repeated at every call site, so I'll add one private static helper, Raise. It takes the form, the ListView and a TestEvent. It records the item count and the current top row, makes the Ui.Call, and then asserts two things: the count grew by exactly one, and the old top row (if there was one) is now at index 1; it returns the new row from index 0. Using Assert.Same on the old row checks that the row object was moved down and not rebuilt, which is the stronger claim. The loop and the closing unnamed-state call then go through Raise, so all 25 events in that test gain the checks without any change to the text comparisons. The comment above the call says the handler is reached through Ui.Call and each row is read from index 0. That is now done inside Raise, so the comment has to say so.

I considered a separate test that fires many events and checks only the final count. That would still not tie each event to one row, and it would not catch a top row being rebuilt. Checking at every call inside the helper is cheaper and more precise. The helper goes at the top of the class so the tests below read naturally.

I also want one focused test that states the ordering outright, because in the loop it is only implied. NewerAlarmsPushOlderOnesDown shows a fresh form without clicking Button1, so no live session adds rows. It raises esSignal at ltOnBoard and then esRestored at ltSystem. Under the names the existing test already pins, the first row reads "OnBoard" and "Alarm" in columns 4 and 5, and the second reads "System" and "Restored". After both calls the test expects the second row at index 0 with "System"/"Restored" and the first row at index 1 with "OnBoard"/"Alarm". It also asserts that the two returned items are distinct objects.

Take the closing call with (EventState)9 and the default location. Today the test only reads Items[0].SubItems[5] and expects "". With the helper, the list holds 24 rows before the call. The call must leave 25, with the row that was on top (the last loop row, location "" and state "Event") now at index 1. The returned row's State cell must still be "".

Edge cases: the first call on a fresh form has no previous top row, so the helper skips the Same check when the count was zero. It still requires the count to go from 0 to 1. The helper assumes the list has no cap. With 25 events in one test that is probably true for this form, but if a cap exists below that, the count assertion will show it, which is worth knowing anyway.

Nothing outside the tests changes. The existing text expectations, the column header checks and the live-device and close tests stay as they are; no check is loosened. The new checks only use Ui.Call, Ui.Show, Ui.Find and the ListView members the file already relies on.

@@ -15,6 +15,19 @@
 {
     public class DraviNoSampleTests
     {
+        // Feeds one event to the private handler and checks that it adds exactly one row, at the
+        // top of the list, with the previous newest row pushed down to index 1.
+        private static ListViewItem Raise(Form1 form, ListView alarms, TestEvent alarm)
+        {
+            int before = alarms.Items.Count;
+            ListViewItem previous = before > 0 ? alarms.Items[0] : null;
+            Ui.Call(form, "myalarmreceived", alarm);
+            Assert.Equal(before + 1, alarms.Items.Count);
+            if (previous != null)
+                Assert.Same(previous, alarms.Items[1]);
+            return alarms.Items[0];
+        }
+
         [Fact]
         public void StartRunsForm1AndEndsWhenItCloses()
         {
@@ -85,18 +98,32 @@
             foreach (var state in states)
                 foreach (var location in locations)
                 {
-                    // The handler is private, so it is reached through Ui.Call, and each new row
-                    // is read back from index 0.
-                    Ui.Call(form, "myalarmreceived", new TestEvent { EventState = state.Item1, Location = location.Item1 });
-                    ListViewItem row = alarms.Items[0];
+                    // The handler is private, so Raise reaches it through Ui.Call; Raise also checks
+                    // that each event adds exactly one row and returns it from index 0.
+                    ListViewItem row = Raise(form, alarms, new TestEvent { EventState = state.Item1, Location = location.Item1 });
                     // Every event keeps TestEvent's default time, name, message and source, so
                     // only Location and State vary across the 8 × 3 = 24 rows.
                     Assert.Equal(new[] { new DateTime(2026, 1, 2, 3, 4, 5).ToString(), "Detector", "Message", "Source", location.Item2, state.Item2 },
                         row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
                 }
             // A state with no name should leave the State column empty.
-            Ui.Call(form, "myalarmreceived", new TestEvent { EventState = (EventState)9 });
-            Assert.Equal("", alarms.Items[0].SubItems[5].Text);
+            ListViewItem unnamed = Raise(form, alarms, new TestEvent { EventState = (EventState)9 });
+            Assert.Equal("", unnamed.SubItems[5].Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void NewerAlarmsPushOlderOnesDown()
+        {
+            Form1 form = Ui.Show<Form1>();
+            ListView alarms = Ui.Find<ListView>(form, "ListView1");
+            ListViewItem first = Raise(form, alarms, new TestEvent { EventState = EventState.esSignal, Location = DetectorLocationType.ltOnBoard });
+            ListViewItem second = Raise(form, alarms, new TestEvent { EventState = EventState.esRestored, Location = DetectorLocationType.ltSystem });
+            Assert.NotSame(first, second);
+            Assert.Same(second, alarms.Items[0]);
+            Assert.Same(first, alarms.Items[1]);
+            Assert.Equal(new[] { "System", "Restored" }, new[] { alarms.Items[0].SubItems[4].Text, alarms.Items[0].SubItems[5].Text });
+            Assert.Equal(new[] { "OnBoard", "Alarm" }, new[] { alarms.Items[1].SubItems[4].Text, alarms.Items[1].SubItems[5].Text });
             form.Close();
         }
     }
